When a scan runs for console output, the generic display text for this gateway type gains nothing from the class beyond a product key validation error. If the generic key is not valid, another key is used silently, so the reader cannot tell which key the device is listed under or where it came from.

Console output should also state the product description, family, part number, the product key in use and the source of that key, below the existing text. Non-console text must stay as it is, and devices without generic information must still give an empty result.

The display method finishes by appending the key validation error text to displayString, if there is any, and returning the result. Nothing in those closing lines says which product the device is or which key the program has settled on. The class has all of that at hand, because it overrides the getters for description, product family, part number and product key.

The gap matters most when the key is bad. GetProductKey returns the generic key only when IsProductKeyValid equals ValidityStatus.Valid, and for every other status it returns base.GetProductKey. A console reader then sees an error about one key, while the program goes on with a different one that the text appended here never mentions.

I want the addition to depend on the console argument. A graphical view probably has its own columns for part number and key, so repeating them there would be noise, whereas a console reader has only the text. With console false the method returns exactly the displayString it returns today.

The existing text stays first and the summary goes below it. Anyone who reads the beginning of the console text therefore still finds the same characters in the same order. A script that compares the whole console text would notice the extra lines, and that is the difference being asked for.

The summary has five possible lines: product, product family, part number, product key and product key source. I keep the source on a line of its own instead of putting it in brackets after the key. That way the source is still reported if the fallback key turns out to be empty, and every line has the same label and value form.

The source must never contradict the key. If the summary repeated the comparison with ValidityStatus.Valid, the two places could drift apart later. I therefore move the comparison into UsesGenericProductKey and let both GetProductKey and the summary ask it. The rule itself does not change: only Valid selects the generic key, and every other status still falls back to the base value.

The description, family and part number need some care. Those getters read element 0 of GetProductInformations, so an empty result would probably make them throw. Today the end of the display method does not touch them, and a console scan should not start failing because of a text that is only informative. The summary checks Any() first and leaves out those three lines when there is no entry. This needs System.Linq, which the file does not import yet.

I considered giving the getters themselves a fallback text instead. That would change what every other caller of them gets, which goes beyond a console summary, so I leave their behaviour alone. The summary calls the getters and does not read the ProductInfo entry directly, so a derived type that overrides one of them gets its own value in the summary.

Take a device with generic information whose key "AB12" is valid, and suppose displayString holds "Generic data" with no error text. The present lines return "Generic data" whether console is true or false. With the new lines, console true gives "Generic data" followed by the product, family and part number lines, then "Product key: AB12" and "Product key source: generic device information". Console false still gives only "Generic data".

Now let the generic key be invalid, let the base key be "F0", and let displayString end up as "Key too short". Today the console text is just "Key too short", and "F0" does not appear in anything appended here. Afterwards the same text is followed by the product lines, "Product key: F0" and "Product key source: fallback, generic key is not valid". The error and its consequence now stand together.

Line breaks are the one formatting detail that could go wrong, because displayString may or may not end with one. If it does not, I insert a break before the summary. If it does, the summary follows directly and a break is written after it, so the text still ends the way it did. An empty displayString is replaced by the summary alone, without a leading blank line.

Devices that are not a NetInformationVar, or that carry no generic information, still leave the method early with string.Empty. I keep this for console output too, because a caller may well treat the empty string as the sign that there is nothing generic to show. The summary is built only after that check, so its source line can always rely on real generic information.

The cost is small. Calling GetProductKey from the summary builds a second GenericIOTDeviceInformation from the same data, and this happens only for console output. Passing the key around instead would save that one object, but it would bypass the method that the rest of the program uses for the key. I prefer the summary to report exactly what GetProductKey answers.

A test should pin down that console false returns the same text as before, and that a device without generic information returns an empty string for both values of console. It should also cover a valid and an invalid key with console true, checking that the key line equals GetProductKey and that the source line matches. Two more cases are worth having: an empty product list, which must drop three lines without throwing, and a display text that already ends with a line break. It also remains to be checked whether the base text already prints the key for console output, since the line would then appear twice, which is harmless but untidy.

@@ -2,11 +2,14 @@
  * Describes one gateway device type on top of DeviceBase. Its description, product family and part
  * number come from the first entry of GetProductInformations. When the scan carries generic device
  * information, that information supplies the product key if it is marked valid, and any key
- * validation error text is added to the display string. The type reports DNS server and standard
- * gateway settings as not possible and requires a reboot after an IP address change.
+ * validation error text is added to the display string. For console output the display string also
+ * ends with a short product summary that names the product key in use and where it comes from. The
+ * type reports DNS server and standard gateway settings as not possible and requires a reboot after
+ * an IP address change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Interfaces.DeviceCommunication;
 using Zallevia.Scan.GenericMulticast;
 using Zallevia.Scan.Interfaces;
@@ -27,11 +30,20 @@
         public const string ID = "B1663C17-656A-4D28-A5C4-389415887E01";
         private const string HARDWARE_TYPE_NAME = "CPX-IOT-O";
 
+        private const string SUMMARY_PRODUCT = "Product";
+        private const string SUMMARY_PRODUCT_FAMILY = "Product family";
+        private const string SUMMARY_PART_NUMBER = "Part number";
+        private const string SUMMARY_PRODUCT_KEY = "Product key";
+        private const string SUMMARY_PRODUCT_KEY_SOURCE = "Product key source";
+        private const string KEY_SOURCE_GENERIC = "generic device information";
+        private const string KEY_SOURCE_FALLBACK = "fallback, generic key is not valid";
+
         #endregion
 
         /// <summary>
         /// The single ProductInfo entry holds the description, product group and part number that
-        /// the getters below read back through element 0 of GetProductInformations.
+        /// the getters below read back through element 0 of GetProductInformations. The console
+        /// product summary takes its texts from the same getters.
         /// </summary>
         public DeviceCPX_IOT_O(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "38", new System.Guid(ID), HARDWARE_TYPE_NAME, scanHandler,
@@ -119,11 +131,13 @@
             if (!((device is NetInformationVar) && (device as NetInformationVar).ContainsGenericDeviceInformation)) return base.GetProductKey(device);
 
             GenericIOTDeviceInformation genericIOTDeviceInformation = new GenericIOTDeviceInformation((device as NetInformationVar).GenericDeviceInformation);
-            // Only the ValidityStatus.Valid status lets the generic key replace the base value;
-            // every other status falls back to base.GetProductKey.
-            return genericIOTDeviceInformation.IsProductKeyValid == ValidityStatus.Valid ? genericIOTDeviceInformation.ProductKey : base.GetProductKey(device);
-        }
-
+            return UsesGenericProductKey(genericIOTDeviceInformation) ? genericIOTDeviceInformation.ProductKey : base.GetProductKey(device);
+        }
+
+        /// <summary>
+        /// Gets the display text for the generic device information. Only console output is
+        /// followed by the product summary; for any other output the text has no summary.
+        /// </summary>
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
             // Without generic information the result is empty rather than the base text.
@@ -135,7 +149,60 @@
             // it; when it is null or empty, nothing is added.
             displayString += !String.IsNullOrEmpty(genDevInfo.GetProductKeyValidationErrorInfo()) ? genDevInfo.GetProductKeyValidationErrorInfo() : "";
 
-            return displayString;
+            return console ? AppendProductSummary(displayString, GetProductSummary(device, genDevInfo)) : displayString;
+        }
+
+        /// <summary>
+        /// Only the ValidityStatus.Valid status lets the generic key replace the base value; for
+        /// every other status GetProductKey falls back to the base product key.
+        /// </summary>
+        private static bool UsesGenericProductKey(GenericIOTDeviceInformation genericInformation)
+        {
+            return genericInformation.IsProductKeyValid == ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Builds the summary, one "label: value" pair per line and without a trailing line break.
+        /// The product key source is always part of it, so the summary is never empty.
+        /// </summary>
+        private string GetProductSummary(ScanInformationVar device, GenericIOTDeviceInformation genericInformation)
+        {
+            List<string> lines = new List<string>();
+
+            // The product getters need at least one entry, so their lines are left out without one.
+            if (GetProductInformations(device).Any())
+            {
+                AddSummaryLine(lines, SUMMARY_PRODUCT, GetDescription(device));
+                AddSummaryLine(lines, SUMMARY_PRODUCT_FAMILY, GetProductFamilyName(device));
+                AddSummaryLine(lines, SUMMARY_PART_NUMBER, GetPartNumber(device));
+            }
+
+            AddSummaryLine(lines, SUMMARY_PRODUCT_KEY, GetProductKey(device));
+            AddSummaryLine(lines, SUMMARY_PRODUCT_KEY_SOURCE,
+                           UsesGenericProductKey(genericInformation) ? KEY_SOURCE_GENERIC : KEY_SOURCE_FALLBACK);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            // A label without a value tells the reader nothing, so the line is left out.
+            if (String.IsNullOrEmpty(value)) return;
+
+            lines.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Puts the summary on its own lines below the text. A text that ends with a line break
+        /// still ends with one afterwards.
+        /// </summary>
+        private static string AppendProductSummary(string displayString, string summary)
+        {
+            if (displayString.Length == 0) return summary;
+
+            return displayString.EndsWith("\n", StringComparison.Ordinal)
+                ? displayString + summary + Environment.NewLine
+                : displayString + Environment.NewLine + summary;
         }
     }
 }
